The prologue types all of its lines back to back with no pause, so a player who reads slowly falls behind, and the next marker only ever appears after the tutorial. Z input is also read on every physics tick. When several ticks fall in one rendered frame, a single press can complete one line and then skip the following line, or go from completing the last line straight into loading the tutorial. The prologue should stop after each line, show the next marker, and continue only on a fresh Z press. One press should never trigger more than one step.

The component works as a small state machine keyed by textMode. FixedUpdate calls whichever action the dictionary holds for the current mode. TextStart loads the first line, and TextView types it one character at a time through AddChar. Skip lets Z dump the rest of the line. TextEnd appends a line break, moves textIndex forward and goes straight back to view with the next line. Only after the last line does it switch to finish, where Z loads Tutorial additively, and then to trans.

The first weakness is pacing. TextEnd never waits: with the default seven lines, the whole prologue types out in one go. The only thing the player controls is Z, which finishes the current line early and so makes the run even faster. The next marker exists, but only Trans turns it on, after the tutorial is gone. During the prologue itself the player gets no cue for when it is their turn.

The second weakness is how Z is read. Every check compares InputManager.ZKeyT to 1f, and every check runs from FixedUpdate. ZKeyT probably stays at 1 for the whole rendered frame in which the key went down. FixedUpdate can run several times in that frame when the frame rate is lower than the physics rate. Each of those ticks sees the same press.

Take a 0.02 second fixed step and a 0.1 second frame, so five ticks in one frame. Say Z goes down while line three is typing. Tick one runs Skip and dumps the rest of line three; messTime still holds what is left of the 0.05 second dt. Tick two subtracts a step, messTime drops below zero, and AddChar switches to end. Tick three runs TextEnd and moves to view with line four. Tick four types the first character of line four, and Skip, still seeing ZKeyT at 1, dumps the rest of it. One press has swallowed a whole line the player never saw typed.

The same chain at the last line is worse. Completing the line leads to end, end leads to finish, and TextFinish sees the same press and opens Tutorial. Right after that, Trans probably reads sceneCount as 1 until the additive load takes effect. It would then show the marker and, on the same press, load Talk.

I am fixing both problems together because they share one rule: a Z press should do exactly one thing, and the prologue should only wait for Z where it visibly asks for it.

For pacing, I add a wait mode between end and the next line. TextEnd still appends "\n", increments textIndex and resets mesIndex. It no longer loads the next line; it switches to wait if textIndex is below textmes.Length and to finish otherwise. In both cases it turns the next marker on. A new TextWait action does nothing until a fresh Z press. It then hides the marker, loads textmes[textIndex] into useMes, sets messTime to 0 so the first character appears on the next tick, and returns to view.

I put the line loading in TextWait rather than TextEnd, so useMes does not change while nothing is being typed. The mesIndex reset stays in TextEnd, so the counter is already zero when wait hands over.

TextFinish now hides the marker before the additive load, so it does not sit under the tutorial. Trans turns it on again once only one scene is loaded, exactly as before. The marker now means "press Z" in all three places. Init hides it at the start, so a marker left active in the scene does not show while the first line types. Init also registers the new wait action next to the others.

For input, I add one small helper that every Z check goes through. It returns true only when ZKeyT is 1 and the current Time.frameCount differs from the frame recorded last time. When it returns true, it records that frame.

I thought about the more local fix: in each action, also check that the mode has not changed during the current frame. That spreads the same bookkeeping over Skip, TextWait, TextFinish and Trans, and it is easy to miss one. A single consumption point keyed on the rendered frame matches what a press really is, one event per frame. It also covers Skip, which does not change the mode at all.

I do not move input polling into Update. The mode actions, including the typing timer that depends on the fixed step, are built around FixedUpdate, so moving them is a much larger change.

Re-running the example under the new rules: tick one runs Skip and records the frame. Tick two switches to end. Tick three runs TextEnd, which moves to wait and shows the marker. Tick four runs TextWait, but ZPressed returns false because the frame matches, so line four waits. In the next frame ZKeyT is probably no longer 1 while the key is held, so nothing happens until the player presses again.

At the last line, the same press cannot reach TextFinish. After the tutorial load, Trans in the same frame cannot load Talk either, because TextFinish has already consumed that frame.

Some edge cases. If textmes has a single entry, TextEnd goes straight to finish, and the marker shows there, so nothing depends on wait running. The frame guard starts at -1, so the very first press is accepted. The guard only compares with the last accepted frame, so a press in a later frame always counts, even if it comes right after the previous one.

Skip keeps its current behavior: it still dumps the line, and the following AddChar still switches to end. That comment stays true, and so does the TextFinish comment about changing mode before the load. The header comment and the dictionary's doc comment need to describe the new wait step and the once-per-frame rule. End and Init keep their signatures, so PrologueInit calls them as before.

A test should drive the prologue with a fake ZKeyT and several FixedUpdate calls per frame. It should check three things: one press never advances more than one line, the marker is on exactly while wait, finish or the single-scene part of trans is active, and a press in a new frame during wait starts the next line with the first character typed on the following tick.

@@ -2,8 +2,10 @@
  * Types the prologue lines into a TextMeshPro label character by character, through a mode-keyed
  * dictionary of actions that FixedUpdate calls once per physics tick. The dictionary is filled and
  * the start mode is set only in Init, which PrologueInit calls when the player chooses to watch.
+ * After each line the next marker appears and typing waits for Z before the following line starts.
  * After the last line, Z loads the Tutorial scene on top. Once only one scene is loaded again, the
- * next marker appears and Z loads Talk.
+ * next marker appears and Z loads Talk. A Z press is acted on at most once per rendered frame,
+ * because several physics ticks can fall inside one frame.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,8 +24,8 @@
     [SerializeField]private GameObject next;
     [SerializeField]private TextMeshProUGUI text;
     /// <summary>
-    /// Each mode's action, including trans, which covers the wait after the Tutorial scene is
-    /// opened.
+    /// Each mode's action, including wait, which holds between lines until Z is pressed, and
+    /// trans, which covers the wait after the Tutorial scene is opened.
     /// </summary>
     private Dictionary<textMode , System.Action> textmode = new Dictionary<textMode , System.Action>();
     private string useMes = string.Empty;
@@ -37,11 +39,18 @@
     /// </summary>
     private float dt = 0.05f;
 
+    /// <summary>
+    /// Frame in which a Z press was last acted on. FixedUpdate can run several times in one frame
+    /// while ZKeyT still reads 1, and one press must only trigger one step.
+    /// </summary>
+    private int zFrame = -1;
+
     private enum textMode
     {
         start,
         view,
         end,
+        wait,
         finish,
         trans,
     }
@@ -53,9 +62,12 @@
     {
         text.text = string.Empty;
         proView.SetActive(true);
+        // The marker only shows while the prologue is waiting for Z.
+        next.SetActive(false);
         textmode[textMode.start] = TextStart;
         textmode[textMode.view] = TextView;
         textmode[textMode.end] = TextEnd;
+        textmode[textMode.wait] = TextWait;
         textmode[textMode.finish] = TextFinish;
         textmode[textMode.trans] = Trans;
         mode = textMode.start;
@@ -91,22 +103,39 @@
         // textmes.Length and the mode becomes finish.
         text.text += "\n";
         textIndex++;
+        mesIndex = 0;
         if(textIndex < textmes.Length)
         {
+            // Hold here until the player asks for the next line.
+            mode = textMode.wait;
+        }else
+        {
+            mode = textMode.finish;
+        }
+
+        // In both wait and finish the player is expected to press Z.
+        next.SetActive(true);
+    }
+
+    private void TextWait()
+    {
+        if(ZPressed())
+        {
+            next.SetActive(false);
             useMes = textmes[textIndex];
+            // Start the countdown at 0 so the first character appears on the next tick.
+            messTime = 0;
             mode = textMode.view;
-        }else
-        {
-            mode = textMode.finish;
-        }
-
-        mesIndex = 0;
+        }
     }
 
     private void TextFinish()
     {
-        if(InputManager.ZKeyT == 1f)
-        {
+        if(ZPressed())
+        {
+            // The marker is hidden under the tutorial; Trans shows it again afterwards.
+            next.SetActive(false);
+
             // The mode changes before the additive load, so later ticks run Trans instead of
             // loading Tutorial again.
             mode = textMode.trans;
@@ -123,11 +152,25 @@
         if(SceneManager.sceneCount == 1)
         {
             next.SetActive(true);
-            if(InputManager.ZKeyT == 1f)
+            if(ZPressed())
             {
                 SceneManager.LoadScene("Talk");
             }
         }
+    }
+
+    /// <summary>
+    /// True for a Z press that has not been acted on yet in the current frame; records the frame
+    /// so later ticks of the same frame see false.
+    /// </summary>
+    private bool ZPressed()
+    {
+        if(InputManager.ZKeyT != 1f || zFrame == Time.frameCount)
+        {
+            return false;
+        }
+        zFrame = Time.frameCount;
+        return true;
     }
 
     private void TextSet(string s)
@@ -181,7 +224,7 @@
     {
          // Z dumps the remaining characters of the current line, so the next AddChar switches to
          // end.
-         if (InputManager.ZKeyT == 1f)
+         if (ZPressed())
          {
             string s = string.Empty;
             while(true)
